Effects started as copies, either at a world position or attached to an object, cannot be told how long to run or how strongly to emit, although the shared effects accept both. A copy simply starts emitting, and the manager never stops it or cleans it up, so copies can pile up in the scene. Let callers optionally give a copy a duration and an emission range. When the duration is over, the copy should stop emitting, let its remaining particles finish and then disappear. Calls that give none of these must behave as they do today.

The manager has two ways of showing an effect. One moves the shared object and passes time_to_live, override_min_emission and override_max_emission on to enable_fx. The other copies the effect object with Instantiate and hands the copy to enable_fx_clone. The second way takes only a type and a place, so a caller has no say in how long the copy runs or how dense it is.

The cause is plain in enable_fx_clone. It fetches the ParticleEmitter, sets enabled and emit, and returns without keeping a reference. The comment in clone_and_activate_fx says the same thing: the copy is not stored in m_fx_array, no countdown or override applies, and nothing in this class stops or destroys it. Unless something else removes the copy, it stays in the scene and goes on emitting.

This matters because copies are in real use. The spawner attaches FX_PUZZLE to an item's transform, and the bonus bomb clones FX_EXPLOSION at its own position. The first copy probably disappears together with the item. The second has no parent set here, so its cleanup depends on how the effect object itself is configured, which still has to be checked in the scene.

I want the two copying methods to accept the same three options as the shared ones, with the same names, order and defaults. Both existing callers pass exactly two arguments, so they still compile and resolve to the same methods. The overload taking a Transform cannot be confused with the ones taking a float or a Vector3, because the second argument already decides between them.

One default has to mean something different here. The header describes the shared activation as always starting a countdown, but a copy without a given duration has none today. If zero started a countdown for copies, the effect attached by the spawner would fade after a while, which nobody asked for. So zero or less leaves a copy untimed, and I say so in the summaries of both methods.

The shared countdown cannot simply be reused. m_time_to_live and m_uses_time_to_live hold one slot per effect type, while any number of copies of one type can be alive together. Writing a copy's time into the slot would mix it up with the shared effect and with other copies. Copies need a collection that grows and shrinks, so I keep a List of small TimedClone records, each with the object, its emitter, the time left and a flag for the fading stage.

The tempting shortcut is to call Destroy with a delay equal to the duration. That would remove the object while it is still emitting, and every live particle would vanish in the same frame. Emission has to stop first, and the object has to outlive its last particle. The emitter's maxEnergy gives the longest particle lifetime, so that is the right wait between stopping emission and destroying the copy.

That makes two stages with one timer. While m_is_fading is false, m_time_left is the rest of the requested duration. When it reaches zero, emit is cleared, the flag is set and the timer is loaded with maxEnergy. When it reaches zero again, the object is destroyed and its record leaves the list. I read maxEnergy at the moment emission stops, so a value altered while the copy is running is respected.

Take a copy with a time to live of 2, an emitter whose maxEnergy is 1, and frames of 0.5 seconds. Under the present lines there is no parameter to carry the 2, and the copy emits with no end set by this class. Under the new lines the first three updates leave 1.5, 1 and 0.5. The fourth reaches 0, stops emission and loads 1, the fifth leaves 0.5, and the sixth destroys the copy.

Now take the spawner's kind of call, with FX_PUZZLE and a transform and nothing else. Today emission is switched on and no reference is kept. Afterwards the three options arrive as 0, none of the three comparisons with zero succeeds, no record is added, and the emitter ends up in the same state. A caller that does pass a duration for FX_PUZZLE gets it honoured, since the copy's countdown does not consult the per-type m_uses_time_to_live flag.

For emission I write minEmission or maxEmission only when the matching override is above zero. Otherwise the copy keeps whatever range it was instantiated with, which is what happens now. Resetting it to the cached defaults would look tidy, but it could change the density of copies made while the shared effect carries an override, and existing calls should not notice this work.

An attached copy can be destroyed before its time is up, because its parent goes away and takes it along. The record would then point at a dead object, and touching its emitter would throw. So each tick first checks the object and drops the record if it is gone. The loop runs backwards, so removing an entry does not make it skip another one.

The copies are ticked from update with the same dTime as the shared effects, so a frozen or slowed game clock affects both alike, and the main script already calls update. I put the call near the top, since the two kinds of countdown share no state. The list is created with its field, so it does not depend on init. The header and the comment in clone_and_activate_fx both call copies untracked and have to be reworded.

A test should pin the two stages: emission still on just before the duration ends, off when it ends, the object present until maxEnergy has also passed, and gone after that. It should run two copies of one type with different durations and see each end on its own. It should also destroy a parent early and confirm that update carries on, check that overrides reach the copy's emitter, and check that a two-argument call leaves a copy that keeps emitting.

@@ -4,8 +4,10 @@
  * the enum, and it must run before update, the activate calls or the emission getters. activate_fx
  * moves the shared effect object, turns on emission and starts a countdown, and update lowers that
  * countdown by frame time and stops emission at zero. The clone variants copy the effect object
- * instead and leave the copy untracked.
+ * instead. A copy given a time to live is tracked: update stops its emission when that time is
+ * over and destroys it once its last particles have died. A copy without one is left untracked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXManager : MonoBehaviour {
@@ -45,6 +47,29 @@
 	private float[] m_time_to_live;
 	private bool[] m_uses_time_to_live;
 	
+	/// <summary>
+	/// One copy that was started with a time to live. While it emits, m_time_left is the rest of
+	/// that time; once m_is_fading is set, it is the wait before the copy is destroyed.
+	/// </summary>
+	private class TimedClone
+	{
+		public GameObject m_object;
+		public ParticleEmitter m_emitter;
+		public float m_time_left;
+		public bool m_is_fading;
+		
+		public TimedClone(GameObject fx_object, ParticleEmitter emitter, float time_to_live)
+		{
+			m_object = fx_object;
+			m_emitter = emitter;
+			m_time_left = time_to_live;
+			m_is_fading = false;
+		}
+	}
+	
+	// Any number of copies of one effect type can be alive at once, so they are not kept per type.
+	private List<TimedClone> m_timed_clones = new List<TimedClone>();
+	
 	
 	/// <summary>
 	/// Registers the first instance for get_instance; any later instance is not registered and logs
@@ -181,6 +206,8 @@
 		
 	public void update() {
 		float dTime = Time.deltaTime;
+		update_timed_clones(dTime);
+		
 		// A mismatch is only logged; the loop still runs over m_time_to_live.
 		if(m_time_to_live.Length != m_uses_time_to_live.Length)
 		{
@@ -229,20 +256,29 @@
 		enable_fx(fx_type, true, time_to_live, override_min_emission, override_max_emission);	
 	}
 	
-	public void clone_and_activate_fx(FXTypes fx_type, Vector3 position)
+	/// <summary>
+	/// Starts a copy of the effect at a world position. With a time to live above 0 the copy stops
+	/// emitting after that time and is then destroyed; otherwise it runs on untracked. An emission
+	/// override of 0 or less keeps the range the copy was made with.
+	/// </summary>
+	public void clone_and_activate_fx(FXTypes fx_type, Vector3 position, float time_to_live = 0, float override_min_emission = 0f, float override_max_emission = 0f)
 	{
 		GameObject temp_obj_ref = get_fx_with_type(fx_type);
-		// The copy is not stored in m_fx_array, so no countdown or emission override applies to
-		// it, and nothing in this class stops or destroys it.
+		// The copy is not stored in m_fx_array, so the per-type countdown does not apply to it.
+		// Without a time to live of its own, nothing in this class stops or destroys it.
 		GameObject temp_obj_ref_clone = (GameObject) Instantiate(temp_obj_ref);
 		if(temp_obj_ref_clone)
 		{
 			temp_obj_ref_clone.transform.position = position;
 		}
-		enable_fx_clone(temp_obj_ref_clone, true);
-	}
-	
-	public void activate_fx(FXTypes fx_type, Transform attach_to_object)
+		enable_fx_clone(temp_obj_ref_clone, true, time_to_live, override_min_emission, override_max_emission);
+	}
+	
+	/// <summary>
+	/// Starts a copy of the effect attached to the given object. The time to live and the emission
+	/// overrides work as in clone_and_activate_fx.
+	/// </summary>
+	public void activate_fx(FXTypes fx_type, Transform attach_to_object, float time_to_live = 0, float override_min_emission = 0f, float override_max_emission = 0f)
 	{
 		GameObject temp_obj_ref = get_fx_with_type(fx_type);
 		GameObject temp_obj_ref_clone = (GameObject) Instantiate(temp_obj_ref);
@@ -255,7 +291,7 @@
 			temp_obj_ref_clone.transform.position = new Vector3(0,0,0);
 			temp_obj_ref_clone.transform.position = attach_to_object.transform.position;
 		}
-		enable_fx_clone(temp_obj_ref_clone, true);
+		enable_fx_clone(temp_obj_ref_clone, true, time_to_live, override_min_emission, override_max_emission);
 	}
 	
 	private void enable_fx(FXTypes fx_type, bool on_off = true, float override_time_to_live = 0, float override_min_emission = 0f, float override_max_emission = 0f)
@@ -308,13 +344,67 @@
 	}
 
 	
-	private void enable_fx_clone(GameObject fx_obj_clone, bool on_off = true)
+	/// <summary>
+	/// Counts down every tracked copy: first to the end of its emission, then for as long as its
+	/// last particles can live, after which the copy is destroyed.
+	/// </summary>
+	private void update_timed_clones(float dTime)
+	{
+		// Runs backwards so that removing an entry does not skip another one.
+		for(int i = m_timed_clones.Count - 1 ; i >= 0 ; i--)
+		{
+			TimedClone clone = m_timed_clones[i];
+			// An attached copy is destroyed together with its parent, possibly before its time.
+			if(!clone.m_object)
+			{
+				m_timed_clones.RemoveAt(i);
+				continue;
+			}
+			
+			clone.m_time_left -= dTime;
+			if(clone.m_time_left <= 0)
+			{
+				if(clone.m_is_fading)
+				{
+					m_timed_clones.RemoveAt(i);
+					Destroy(clone.m_object);
+				}
+				else
+				{
+					// maxEnergy is the longest particle lifetime, so no particle is cut off.
+					clone.m_emitter.emit = false;
+					clone.m_is_fading = true;
+					clone.m_time_left = clone.m_emitter.maxEnergy;
+				}
+			}
+		}
+	}
+	
+	private void enable_fx_clone(GameObject fx_obj_clone, bool on_off = true, float time_to_live = 0, float override_min_emission = 0f, float override_max_emission = 0f)
 	{
 		ParticleEmitter temp_fx_ref = fx_obj_clone.GetComponent<ParticleEmitter>();
 		if(temp_fx_ref)
 		{
 			temp_fx_ref.enabled = on_off;
 			temp_fx_ref.emit = on_off;
+			if(on_off)
+			{
+				if(override_min_emission > 0)
+				{
+					temp_fx_ref.minEmission = override_min_emission;
+				}
+				
+				if(override_max_emission > 0)
+				{
+					temp_fx_ref.maxEmission = override_max_emission;
+				}
+				
+				// Unlike the shared effects, a copy without a time to live gets no countdown.
+				if(time_to_live > 0)
+				{
+					m_timed_clones.Add(new TimedClone(fx_obj_clone, temp_fx_ref, time_to_live));
+				}
+			}
 		}		
 	}
 
